After a successful registration the login screen returns to its first page, but nothing carries over. The login name field still shows whatever was there before, possibly another account's name and password. The register fields keep the new password. A new player has to type the name they just chose a second time.

Wanted: a successful registration puts the registered name into the login name field and empties the login password and all three register inputs. Code that builds the screen should be able to turn this off, the same way it already sets the host and port.

Right now `OnRegisterBack` reads only the message name and the result. On a result of 0 it sets `msg` to "注册成功！", switches `_Con.selectedIndex` to 0, and shows the tip. No input field is touched. The login name field keeps its earlier value. Start may have filled it from the stored `name` key, and the login password field may still hold a stored password. The register page keeps the user name, the password and the confirmation exactly as typed. So the player who has just registered sees someone else's name, or an empty field, where their own belongs. Their new password also stays in the register inputs until they clear it themselves.

The name to copy is the one that was sent, not whatever `_UserNameRegist.text` holds when the reply arrives. The reply is asynchronous, and the field can be edited in between. So in `OnRegistButtonClick`, just before `NetMgr._SrvConn.Send(protocol, OnRegisterBack)`, I record `_UserNameRegist.text` in a private `_PendingRegistName`. At that point validation has passed and the connection is up, so a name is recorded only for a request that actually goes out.

In `OnRegisterBack` I take the pending name into a local and reset the field right after the result is read. I do this before branching, so the name is consumed whatever the result is. Result 2 returns early through `ShowVersionIE(1)`, and any other result falls through to "用户名已存在！". Neither of those leaves a stale name behind for a later reply. Only the success branch uses the name, and it does so before the existing `_Con.selectedIndex = 0`. The tip text, the page switch and the handling of results 2 and other values all stay as they are.

The filling itself goes into a small private helper, `FillLoginFromRegist`. If the name is null or empty it does nothing, which covers a reply that arrives with no recorded request. Otherwise it writes the name into `_UserNameLogin` and clears `_PassWordLogin`, `_UserNameRegist`, `_PassWordRegist` and `_RePassWordRegist`. The login password has to be cleared, not kept. Whatever sits there belongs to the previous account, and leaving it would pair the new name with the wrong password. On failure the register fields are deliberately left alone, so the player can fix the name without retyping the password.

I make this optional through a public `_FillLoginAfterRegist` that defaults to true. It is a plain public field like `_Host` and `_Port`. The scene setup already assigns those right after `AddComponent<LoginScene>()`, so it can set this one in the same place. Those existing assignments keep compiling and behave as before. With the flag off, the success branch is exactly what it is today.

I keep the page switch at 0 and do not jump straight to page 1. The return buttons also lead to 0, and changing where a successful registration lands is a separate decision. The filled name is simply waiting when the player moves on to the login form.

An example: the login name field holds "olduser" with a password loaded from storage, and the player registers "abc12" with password "pw1". Today the reply with result 0 shows the success tip and goes to page 0. The login field still reads "olduser" with its password, and the register fields still hold "abc12", "pw1", "pw1". With the new lines, the same reply leaves the login name as "abc12", the login password empty and all three register inputs empty. If the reply result is 1, both versions show "用户名已存在！" and leave every field as typed. The only difference is that the pending name is now dropped.

A test should send a registration, change the register name field before delivering a result-0 reply, and check that the login field gets the name that was sent. It should also check that results 1 and 2 leave all inputs unchanged, and that turning the flag off keeps today's behaviour. No protocol field, stored key or message text changes.

@@ -41,6 +41,15 @@
 	//服务器地址和端口
 	public string _Host = "203.0.113.10";
 	public int _Port = 6688;
+	/// <summary>
+	/// When true, a successful registration copies the registered user name into the login
+	/// name field and clears the login password and the register inputs.
+	/// </summary>
+	public bool _FillLoginAfterRegist = true;
+	/// <summary>
+	/// User name of the register request that is waiting for its reply.
+	/// </summary>
+	private string _PendingRegistName = string.Empty;
 
 	private void Start()
 	{
@@ -265,6 +274,8 @@
 		//内容 version
 		protocol.AddFloat(_Version);
 		//发送已组合的消息, 执行成功返回回调(发回的消息)
+		//记录等待回复的注册用户名
+		_PendingRegistName = _UserNameRegist.text;
 		NetMgr._SrvConn.Send(protocol, OnRegisterBack);
 	}
 	/// <summary>
@@ -282,10 +293,17 @@
 		string protoName = proto.GetString(start, ref start);
 		//获取注册的结果
 		int result = proto.GetInt(start, ref start);
+		// The recorded name is used up by this reply, whatever the result.
+		string registName = _PendingRegistName;
+		_PendingRegistName = string.Empty;
 		//注册成功
 		if (result == 0)
 		{
 			msg = "注册成功！";
+			if (_FillLoginAfterRegist)
+			{
+				FillLoginFromRegist(registName);
+			}
 			//注册返回登录界面
 			_Con.selectedIndex = 0;
 		}
@@ -301,6 +319,25 @@
 		}
 		//显示注册状态信息
 		TipManager._Instance.ShowTip(msg);
+	}
+
+	/// <summary>
+	/// 注册成功后把注册的用户名带到登录界面
+	/// </summary>
+	/// <param name="registName"></param>
+	private void FillLoginFromRegist(string registName)
+	{
+		// No name was recorded, e.g. a reply arrived without a request from this screen.
+		if (string.IsNullOrEmpty(registName))
+		{
+			return;
+		}
+		_UserNameLogin.text = registName;
+		// The password in the login field belongs to the previous account.
+		_PassWordLogin.text = string.Empty;
+		_UserNameRegist.text = string.Empty;
+		_PassWordRegist.text = string.Empty;
+		_RePassWordRegist.text = string.Empty;
 	}
 
 	#region 注册账号检测非法文字
